The Android plumbing in LocalNotification is written out twice. SetNotification and DeleteNotification each repeat the same nested blocks: they open the Unity player class, fetch the current activity and call the notification plugin. Only the plugin method name and its arguments differ, so any change to how the plugin is reached has to be made in both places. SetNotification also walks the delay array twice, once to turn absolute times into gaps and once to turn seconds into milliseconds. This should be simplified so that the native call exists in one place and the delay conversion is a single pass. Nothing callers see or the plugin receives may change.

Today the class talks to the Android side in two places, and both do it the same way. SetNotification ends with a using block around `new AndroidJavaClass("com.unity3d.player.UnityPlayer")`. Inside it is a second using block around `GetStatic<AndroidJavaObject>("currentActivity")`, and inside that it calls `CallStatic("almOn", objActivity, _title, _message, _delay)` on the plugin class. DeleteNotification repeats the two using blocks word for word, with the same plugin class name, and calls `CallStatic("almOff", objActivity)`. Only the method name and the trailing arguments differ. This is the duplication I want to remove. If the plugin class name, the activity lookup or the disposal ever changes, it has to change in both spots, and they could easily drift apart.

I plan one private static helper that takes the plugin method name and a params object array. It opens the player class and the activity exactly as the current code does. It builds an argument array with the activity first and the caller's arguments after it, then calls CallStatic on the plugin class with that array. SetNotification shrinks to one call with "almOn" and its three arrays. DeleteNotification shrinks to one call with "almOff" and nothing else.

The helper's call is equivalent to the old ones because CallStatic's argument list is a params object array. `CallStatic("almOn", objActivity, _title, _message, _delay)` already makes a four-element object array: the activity, the string array, the string array and the long array. The helper makes that same array by hand, with the activity at index 0 and the three arrays copied into indexes 1 to 3 with CopyTo. For "almOff" the caller passes no arguments, so `_args` is empty. The built array then holds only the activity, which matches `CallStatic("almOff", objActivity)`. The plugin sees the same method names and the same argument lists in the same order.

There is one trap with params object arrays that I have to keep in mind. String arrays convert implicitly to object arrays through array covariance. So a call that passed a single `string[]` as its only extra argument would bind that array as the whole params array, and it would spread out into separate arguments. The only call that passes arrays passes three of them, so C# builds a new three-element object array and nothing spreads. I keep the almOn call with all three arrays in one call and do not split it.

I think about letting the helper return the activity, or passing a callback into it. A callback needs a delegate type and a lambda at each call site for something that is only a method name plus arguments. Returning the activity would pull it out of its using block, and disposal would then be the caller's job. The params form keeps both using blocks in one place and keeps the call sites at one line.

I keep the plugin class creation as it is, an AndroidJavaClass that is built and called without a using of its own. Wrapping it in a using would also dispose it, which is a behaviour change. Code that wraps or fakes these calls might notice it, and a refactor should not bring that in. If disposing it is wanted, it now needs only one line in the helper, and that can come later by itself.

The second simplification is in the delay arithmetic. The current code makes two passes over `_delay`. The first runs backwards from `max - 1` while `i > 0` and replaces each entry with its difference from the one before it. The second runs forwards from 0 and multiplies each entry by 1000. The backward order matters: when index i is changed, index i - 1 still holds its original absolute time. A single backward pass from `max - 1` down to 0 keeps that property. At each step it first subtracts the still-untouched earlier entry, only when `i > 0`, and then multiplies by 1000. The entry at i - 1 is not touched until a later step, so the subtraction always sees the original value.

Here is the worked example from the existing comment, {600, 3600, 7200}. The current code first gives {600, 3000, 3600} and then {600000, 3000000, 3600000}. The merged pass handles index 2 first, 7200 - 3600 = 3600, and then 3600000. Next is index 1, 3600 - 600 = 3000, and then 3000000, with index 0 still 600 at that point. Last is index 0, which has no subtraction, so 600000. The result is the same. The values Notification_Suspend gets in the tests, 3600, 36000 and 86400, come out as 3600000, 32400000 and 50400000 both ways.

The comment over the loops has to change, because it describes the subtraction pass alone and a separate seconds-to-milliseconds pass that no longer exists. I rewrite it as one comment for the single pass and give the final millisecond values for the example. It still warns that the caller's array is rewritten in place and that the times must ascend. Both remain true: the pass writes into `_delay` directly, and a smaller later time still gives a negative gap. The two Japanese inline comments stay on their own steps inside the loop body.

Edge cases stay as they are. A one-element array, as built by the single-notification overload, gets no subtraction, because `i > 0` is false at index 0. It is only multiplied, just as before, when the backward loop did not run at all and the forward loop multiplied once. An empty array is possible only if a caller passes three empty arrays, since the length check rejects mismatched sizes. It skips the loop in both versions and still reaches the plugin call with empty arrays. The `m_notification_ok` early return and the length check with its log message come before all of this and stay exactly as they are. DeleteNotification still logs "DeleteNotification" before it reaches the plugin, because that Log call stays in front of the helper call.

Notification_Suspend and Notification_Resume do not change. They call DeleteNotification and SetNotification by the same names and signatures as before, and the public surface stays the same: NotificationOK, both SetNotification overloads and DeleteNotification. The tests set `m_notification_ok` through reflection, and that private field is left alone. The new helper is private, so nothing outside the class can come to depend on it.

A test should pin down that Notification_Resume still gives exactly "DeleteNotification" followed by one almOff call with the activity and nothing else. It should also check that Notification_Suspend with ascending times sends almOn the three repeated titles and messages and the delays as millisecond gaps. A case with one delay, for example 90, should show 90000 reaching the plugin once NotificationOK has been called, and nothing at all while the flag is false. That guards the single-element path through the merged loop.

@@ -78,29 +78,19 @@
 		int i;
 		int max = _delay.Length;
 
-		// Run from the end so each step subtracts the untouched previous time: {600, 3600, 7200}
-		// becomes the gaps {600, 3000, 3600}. This rewrites the caller's array, and the times must
-		// ascend or a gap goes negative.
-		for (i = (max - 1); i > 0; i--)
+		// Run from the end so each step subtracts the untouched previous time, then converts seconds
+		// to milliseconds: {600, 3600, 7200} becomes {600000, 3000000, 3600000}. This rewrites the
+		// caller's array, and the times must ascend or a gap goes negative.
+		for (i = (max - 1); i >= 0; i--)
 		{
 			// 引いて間隔を決める
-			_delay[i] = _delay[i] - _delay[i - 1];
-		}
+			if (i > 0)	_delay[i] = _delay[i] - _delay[i - 1];
 
-		// Seconds to milliseconds, so 600 becomes 600000.
-		for (i = 0; i < max; i++)
-		{
 			// 時間をミリ秒単位に変更
 			_delay[i] = _delay[i] * 1000;
 		}
 
-		using (var cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (var objActivity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				new AndroidJavaClass("jp.co.melretor.localnotification.localNotification").CallStatic("almOn", objActivity, _title, _message, _delay);
-			}
-		}
+		CallPlugin("almOn", _title, _message, _delay);
 	}
 		
 	/// <summary>
@@ -111,11 +101,26 @@
 		Log("DeleteNotification");
 
         // Androidの場合の削除処理
+		CallPlugin("almOff");
+	}
+
+	/// <summary>
+	/// Calls a static method of the notification plugin with the current activity as the first
+	/// argument, followed by _args in order.
+	/// </summary>
+	/// <param name="_method"></param>
+	/// <param name="_args"></param>
+	static void CallPlugin( string _method , params object[] _args )
+	{
 		using (var cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
 			using (var objActivity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
 			{
-				new AndroidJavaClass("jp.co.melretor.localnotification.localNotification").CallStatic("almOff", objActivity);
+				object[] args = new object[_args.Length + 1];
+				args[0] = objActivity;
+				_args.CopyTo(args, 1);
+
+				new AndroidJavaClass("jp.co.melretor.localnotification.localNotification").CallStatic(_method, args);
 			}
 		}
 	}
